Several texts in the messages asset are templates. The cassette-related confirmations and toasts rely on a {0} placeholder for the cassette name, and the overwrite suffix and load warning rely on a leading newline. Anyone editing these in the Inspector can drop the placeholder, mistype it as {1}, leave a brace unclosed or delete the newline, and nothing says so. The mistake only shows up when that popup appears in play, as a missing name, an exception or a run-on line. Designers need a warning while they edit, with a way to turn it off.

The asset is a flat list of public string fields with defaults, and the Inspector is where people edit them. Most are plain labels, but two groups carry structure that the rest of the game probably depends on. The first group is the composite-format texts: confirmChangeRecordingSaveToggleLabel, toastRecordingIn, confirmSaveToCassetteMessage, confirmSaveToActiveMessage, confirmLoadFromCassetteMessage and confirmDeleteMessage each contain {0} for a cassette name. The second is the two suffixes, confirmSaveOverwriteSuffix and confirmLoadWarning, which start with "\n" so they land on their own line when appended. The class does nothing to protect either group. It holds the values and nothing more.

A placeholder can break in three ways. The {0} can be deleted, as in "Vas a borrar la cinta y empezar un nuevo progreso". Formatting that still works, but the cassette name silently disappears. The index can be wrong, as in "¿Grabar en {1}?", or a brace can be left open, as in "¿Grabar en {0?". In both cases string.Format throws FormatException. That probably happens in whichever controller builds the popup, and only at the moment the player triggers it. For the suffixes, typing the text without the escape turns "\n(Se sobrescribirá)" into "(Se sobrescribirá)". The warning then runs straight on from the question mark.

The right moment to catch this is when the value changes in the editor. Unity calls OnValidate on a ScriptableObject whenever a serialized field is edited in the Inspector and when the asset loads in the editor. That fits well. It runs against the exact values that will ship, it costs nothing in a player build, and it needs no cooperation from the callers.

The code suggests another route. I could leave the asset alone and harden every call site, for example by wrapping each string.Format in a try. That would spread the same defensive code across the friends, save/load and popup controllers. It would also hide the mistake rather than surface it, so the designer would still ship a broken text. The asset already owns these strings and already documents in comments which ones carry {0} or a leading newline, so it is the natural place to check that those promises still hold.

I also want to avoid a naive Contains("{0}") test. It would accept "{{0}}", which formats to a literal "{0}" with no name, and it would reject "{0,8}", which is fine. Instead I format the template against a probe value, "\u0001", that cannot occur in normal text. If string.Format throws FormatException, the template is malformed. If the result does not contain the probe, the name will never appear. A null or empty template is treated as an empty format string and falls into the "no placeholder" warning. Format specifiers such as "{0:x}" are harmless here because the argument is a string and string ignores format specifiers. Using FormatException needs a using directive for System. Nothing else in the file refers to Object, so this brings in no ambiguity with UnityEngine.Object.

For the suffixes the check is simpler. A non-empty value that does not start with "\n" gets a warning. An empty suffix is a legitimate way to switch the extra line off, so I leave it alone.

I will add a serialized bool, warnOnBrokenTemplates, defaulting to true and placed under its own header at the end of the asset. That way a designer who deliberately removes a name from a text, say to show a generic confirmation, can silence the warnings. The field sits outside the UNITY_EDITOR block so the serialized layout is the same in editor and player. OnValidate and its two helpers sit inside the block. Every warning goes through Debug.LogWarning with the asset as context, so clicking the console entry selects the right MessagesData. Each message names the offending field using nameof, so the field names in the warnings always match the fields.

Take two example values. Today, setting confirmSaveToCassetteMessage to "¿Grabar en {1}?" produces no reaction at all, and the popup later fails when formatted. With the check, the edit immediately logs that 'confirmSaveToCassetteMessage' has an invalid format. Setting confirmLoadWarning to "Perderás tu progreso actual" without the newline is also silent today. Afterwards it logs that the field should start with a line break. The shipped defaults all pass. Each cassette template formats to a string containing the probe, and both suffixes begin with "\n". A fresh asset therefore logs nothing.

Nothing a caller reads changes. No field is renamed, no default text moves, and the three lines the friends popup reads, friendsNoneFeedback, friendsPresentFeedback and friendServiceUnavailable, are untouched. The file's opening description and the comments on the toggle label and the overwrite suffix describe the placeholder and newline conventions, so I extend them to say the editor now checks them. I leave the hand-maintained numbers in friendTooLongName and friendMaxReached alone. They are a different problem, since no rule in this asset could verify them.

An edit-mode test should pin down three things. The default asset produces no warnings. Each malformed variant ("{1}", an unclosed brace, no placeholder, "{{0}}") produces exactly one warning for that field. Turning warnOnBrokenTemplates off produces none. A fourth case should show that an empty suffix is accepted.

@@ -3,8 +3,11 @@
  * screen, save/load cassettes, confirmation popups and HUD. Each string is an Inspector-editable
  * field with a default value, grouped under a header per screen. Some texts contain a {0}
  * composite-format placeholder for a name such as a cassette. Others begin with a newline so they
- * can be appended to another message as an extra line.
+ * can be appended to another message as an extra line. In the editor, an optional check warns
+ * when one of those templates loses its {0} placeholder, gets a malformed format, or loses its
+ * leading newline.
  */
+using System;
 using UnityEngine;
 
 namespace NORDERIA.Messages
@@ -95,7 +98,7 @@
         public string confirmChangeRecordingMessage  = "¿Cambiar cassette de grabado?";
         /// <summary>
         /// {0} is the placeholder for the current cassette's name inside the toggle label; the same
-        /// pattern applies to toastRecordingIn.
+        /// pattern applies to toastRecordingIn. OnValidate warns if an edit drops or breaks it.
         /// </summary>
         public string confirmChangeRecordingSaveToggleLabel = "Guardar progreso en cassette actual ({0})";
         public string toastRecordingIn              = "Grabando en {0}";
@@ -110,7 +113,7 @@
         public string confirmSaveToActiveMessage    = "¿Grabar en {0} (activo)?";
         /// <summary>
         /// Because it starts with a newline, this suffix can be appended to a save confirmation so
-        /// the overwrite warning appears on its own line.
+        /// the overwrite warning appears on its own line. OnValidate warns if that newline is lost.
         /// </summary>
         public string confirmSaveOverwriteSuffix    = "\n(Se sobrescribirá)";
 
@@ -175,5 +178,51 @@
         public string saveLoadSaved       = "Progreso guardado";
         public string saveLoadLoaded      = "Cassette cargado";
         public string saveLoadDeleted     = "Cassette borrado";
+
+        [Header("Editor — Validación de textos")]
+        [Tooltip("Avisa en consola si un texto pierde su marcador {0} o su salto de línea inicial.")]
+        public bool warnOnBrokenTemplates = true;
+
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            if (!warnOnBrokenTemplates)
+                return;
+
+            CheckNamePlaceholder(nameof(confirmChangeRecordingSaveToggleLabel), confirmChangeRecordingSaveToggleLabel);
+            CheckNamePlaceholder(nameof(toastRecordingIn), toastRecordingIn);
+            CheckNamePlaceholder(nameof(confirmSaveToCassetteMessage), confirmSaveToCassetteMessage);
+            CheckNamePlaceholder(nameof(confirmSaveToActiveMessage), confirmSaveToActiveMessage);
+            CheckNamePlaceholder(nameof(confirmLoadFromCassetteMessage), confirmLoadFromCassetteMessage);
+            CheckNamePlaceholder(nameof(confirmDeleteMessage), confirmDeleteMessage);
+
+            CheckLeadingNewline(nameof(confirmSaveOverwriteSuffix), confirmSaveOverwriteSuffix);
+            CheckLeadingNewline(nameof(confirmLoadWarning), confirmLoadWarning);
+        }
+
+        private void CheckNamePlaceholder(string fieldName, string template)
+        {
+            const string probe = "\u0001";
+            string formatted;
+            try
+            {
+                formatted = string.Format(template ?? string.Empty, probe);
+            }
+            catch (FormatException)
+            {
+                Debug.LogWarning($"[MessagesData] '{fieldName}' tiene un formato inválido (¿llaves sin cerrar o marcadores distintos de {{0}}?).", this);
+                return;
+            }
+
+            if (!formatted.Contains(probe))
+                Debug.LogWarning($"[MessagesData] '{fieldName}' no contiene el marcador {{0}}; el nombre no aparecerá en el texto.", this);
+        }
+
+        private void CheckLeadingNewline(string fieldName, string suffix)
+        {
+            if (!string.IsNullOrEmpty(suffix) && !suffix.StartsWith("\n"))
+                Debug.LogWarning($"[MessagesData] '{fieldName}' debería empezar con un salto de línea para mostrarse en su propia línea.", this);
+        }
+#endif
     }
 }
